A dashboard or story is described today with an empty field list, even when the worksheets placed on it are already described with their fields. Anyone reading the metadata cannot tell which fields a dashboard uses, nor which views it is made of. Let the caller optionally say which views a dashboard or story contains when building its description. The description should then expose those views in the given order and report their combined fields, without duplicates, as its own. Descriptions built the present way must stay as they are, and worksheets contain no views.

The description of a view has a Fields property documented as the fields used by the view, and the constructor fills it from a single fields argument. For a story that argument is the literal null, and the comment above the Dashboard factory says that dashboards and stories carry no fields, caption or data source. So the property is honest only for worksheets. A dashboard that shows three worksheets plainly does use their fields, yet its description reports an empty set.

The cause is that there is no way to tell a dashboard or story about its contents. Storyboard takes a name, a title and a thumbnail, and Dashboard takes the same three. The caller may well hold the worksheet descriptions at that point, but nothing in either signature accepts them. The relation between views is lost along with the fields.

I want the factories to accept the contained views themselves rather than a bare list of field names. A string array would fill Fields, but it would leave every caller to merge the lists by hand, and it would still not say which views are on the dashboard. Taking descriptions lets the constructor do the merging once, and it gives me something worth exposing as ContainedViews. The parameter is typed as ViewMetadata, not as the interface, because every instance of this class goes through this constructor and therefore always has a non-null Fields set.

The merged names belong in the existing Fields property and not in a second one. WorkbookPublishOptions holds its views as an array of IViewMetadata, so code on the publishing side works through the interface. Fields is probably a member of that interface, and if so the improved content reaches those readers with no further work. ContainedViews lives on the class only for now, so reading it from an interface reference needs a cast; widening the interface is a separate decision that affects any other implementer.

Take two worksheets, Sales with the fields Region and Amount, and Returns with Region and Reason. A story holding both can only be built from its name, title and thumbnail at present, and its Fields has zero entries. Passing the two descriptions as a fourth argument to Storyboard gives a set of three names, Region, Amount and Reason, with Region counted once. ContainedViews then holds two entries, Sales followed by Returns. Calling Storyboard with three arguments still passes no contained views, so Fields stays empty and ContainedViews is an empty list.

Nesting needs no special handling. A story may hold a dashboard that itself holds worksheets, and since the dashboard's own Fields already includes what its worksheets use, one level of SelectMany is enough at each step. A cycle cannot arise, because a description must be complete before it can be passed to another one. I do not police which kind of view sits in which; the factory records what it is told.

The sequence of contained views has to be copied before use. It is needed twice, once for the property and once for the fields, and a lazy query should not run twice or give two different answers. Copying into a list wrapped as read-only also keeps the description fixed when the caller later changes its own collection. A null sequence is treated as empty, the same way a null field list already is. A null element inside the sequence is a caller's mistake and fails while the fields are gathered, which seems better than silently dropping a view.

Compatibility shapes the signatures. I add separate four-argument overloads next to the public three-argument factories instead of giving those an optional parameter, so already compiled callers and method references keep working. On the private constructor an optional last parameter is harmless, and it lets the existing calls stand. Caption and data source remain null for dashboards and stories: there is one DataSource string, and contained worksheets may disagree about it, so picking one would be a guess. The comments saying that only worksheets have fields stop being true and need new wording.

Tests should pin down the merged set for overlapping worksheets, the order of ContainedViews, and a story around a dashboard reporting the worksheets' fields. They should also check that adding to the caller's list after construction changes neither property, that a null sequence behaves like the three-argument call, and that a worksheet has its own fields and an empty ContainedViews. Field comparisons should ignore order, because the set promises none. One case with names differing only in letter case is useful too, since the set's default comparison keeps both.

@@ -17,7 +17,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// The list of fields used by the view.
+        /// The list of fields used by the view. For a dashboard or story these are the fields of its
+        /// contained views, and the list is empty when those were not given.
         /// </summary>
         public IEnumerable<string> Fields { get; }
 
@@ -38,14 +39,24 @@
         /// </summary>
         public byte[] Thumbnail { get; }
 
+        /// <summary>
+        /// The views placed on a dashboard or story, in the order given. Empty for worksheets, and
+        /// when the contained views were not given.
+        /// </summary>
+        public IReadOnlyList<ViewMetadata> ContainedViews { get; }
+
         private ViewMetadata(ViewType viewType, string name, IEnumerable<string> fields, string title, string caption,
-            string dataSource, byte[] thumbnail)
+            string dataSource, byte[] thumbnail, IEnumerable<ViewMetadata> containedViews = null)
         {
             ViewType = viewType;
             Name = name;
-            // Copies the fields into a set, so duplicates collapse and input order is not kept. A
-            // null list becomes empty.
-            Fields = new HashSet<string>(fields ?? Enumerable.Empty<string>());
+            // Copies the contained views, so the sequence is read only once and later changes to it
+            // do not show here. A null sequence becomes empty.
+            ContainedViews = (containedViews ?? Enumerable.Empty<ViewMetadata>()).ToList().AsReadOnly();
+            // Copies the view's own fields and those of its contained views into one set, so
+            // duplicates collapse and input order is not kept. A null list becomes empty.
+            Fields = new HashSet<string>((fields ?? Enumerable.Empty<string>())
+                .Concat(ContainedViews.SelectMany(view => view.Fields)));
             Title = title;
             Caption = caption;
             DataSource = dataSource;
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Dashboards and stories carry no fields, caption or data source.
+        /// Dashboards and stories built without their contained views carry no fields, caption or
+        /// data source.
         /// </summary>
         public static ViewMetadata Dashboard(string name, string title, byte[] thumbnail)
         {
@@ -67,8 +79,26 @@
         }
 
         /// <summary>
-        /// Only worksheets have fields, caption and data source. The fields array is copied, so
-        /// later changes to it do not show here.
+        /// A dashboard that also reports the views placed on it and the fields they use.
+        /// </summary>
+        public static ViewMetadata Dashboard(string name, string title, byte[] thumbnail,
+            IEnumerable<ViewMetadata> containedViews)
+        {
+            return new ViewMetadata(ViewType.Dashboard, name, null, title, null, null, thumbnail, containedViews);
+        }
+
+        /// <summary>
+        /// A story that also reports the worksheets and dashboards it shows and the fields they use.
+        /// </summary>
+        public static ViewMetadata Storyboard(string name, string title, byte[] thumbnail,
+            IEnumerable<ViewMetadata> containedViews)
+        {
+            return new ViewMetadata(ViewType.Story, name, null, title, null, null, thumbnail, containedViews);
+        }
+
+        /// <summary>
+        /// Only worksheets have fields of their own, a caption and a data source. They contain no
+        /// other views. The fields array is copied, so later changes to it do not show here.
         /// </summary>
         public static ViewMetadata Worksheet(string name, string[] fields, string title, string caption, string dataSource, byte[] thumbnail)
         {
